The response collection offers each typed getter twice: once with a command and once with a command and an index. The one-argument version differs only by passing the first response, so every type carries two near-identical methods and doc blocks. The success check and the response lookup are also written as long hand-rolled loops for simple questions. I want this class shorter and easier to extend with a new content type, with no change for callers. Every existing call must compile and return or throw exactly what it does today, including the string getter's null-versus-exception difference.

Six content types are served today, plus the success flag: string, integer, double, date, time and detection slope. For each of them there is a pair of public methods. The first takes only a `PoluxCommands` value and calls the private `GetResponse(p_pcCommand)`. That private overload does nothing but call `GetResponse(p_pcCommand, 0)`. The second method takes an explicit `p_nIndex` and calls the indexed lookup directly.

So, for example, `GetIntContent(cmd)` and `GetIntContent(cmd, 0)` end up in the same place and dereference the same object. `GetIsSucceed(cmd)` is already written as a plain forward to `GetIsSucceed(cmd, 0)`. Each pair costs about ten lines of near-identical documentation and body. A new content type means writing the pair again, which is how small drifts creep in.

The forms the maintainers of this class want are the indexed ones. I will give `p_nIndex` a default of 0 and drop the one-argument twins for `GetIsSucceed`, `GetIntContent`, `GetDoubleContent`, `GetDateContent`, `GetTimeContent` and `GetDetectionSlopeContent`. Every call of the form `GetIntContent(PoluxCommands.GetForceFactor)` or `GetDateContent(PoluxCommands.GetDate)` still compiles and now binds to the indexed method with index 0. That is the same lookup the private one-argument `GetResponse` performs today.

The code itself suggests a second way out: keep both overloads and make each one-argument method forward to its indexed sibling, as `GetIsSucceed` already does. That would remove the double path through `GetResponse` but keep every duplicated doc block and signature. A default parameter removes the duplication at the source. It also leaves the public surface that callers write against looking the same. The code around here is all compiled into one program, so the binary signature change is not a concern.

`GetStringContent` is the exception, and I leave both of its overloads alone on purpose. The one-argument version uses `?.Content` and returns null when the command is absent. The indexed version dereferences directly and throws `NullReferenceException`. The comments on both spell out this difference. Merging them would force one behaviour on both forms, and that is a behaviour change, not a simplification.

Keeping both string overloads next to defaulted parameters elsewhere is safe. For a call with only a command, the compiler prefers the candidate that needs no default filled in, so the one-argument null-returning version still wins. The only change there is that its body calls `GetResponse(p_pcCommand, 0)` instead of the one-argument private overload, which I remove.

When I merge `GetIntContent`, the body comment "This throws NullReferenceException if no response for the command is present" must survive. It is still true, and it now also covers a missing index, so I reword it to say "command and index". The `p_nIndex` parameter docs on every merged method say the index defaults to the first response of the command, so the doc still describes the one-argument call.

The `Succeed` property has the same kind of bulk. It is an explicit empty check returning false, followed by a foreach that returns false on the first response whose `IsSucceed` is false, and true otherwise. That reads as `this.Count > 0 && this.All(l_respResponse => l_respResponse.IsSucceed)`. The order is kept. The count test runs first, so an empty collection is false without touching any element. `All` walks the list in order and stops at the first failure, just as the loop did. I fold the two existing comments into one above the return so the empty-means-failure rule stays documented.

The private indexed `GetResponse` counts matches by hand. It keeps a running `l_nIndex`, compares it only when `Command` equals the requested command, and returns null if the loop runs out. That is exactly `Where(command matches).ElementAtOrDefault(p_nIndex)`. `Where` keeps list order and is lazy, so the walk still stops once the wanted match is reached. `ElementAtOrDefault` returns the default, which is null for a reference type, both for an index past the last match and for a negative index. The current loop gives null in both cases too: for a negative index, `l_nIndex` starts at 0 and only grows, so it never equals the requested value. I add a `<returns>` line and extend the comment to say when null comes back.

Both changes use LINQ, so I add `using System.Linq;` next to the existing `System.Collections.Generic` import. Nothing else in the file needs a new reference.

Take a concrete collection: GetDate (succeeded), GetTime (succeeded), GetDetection01 A, GetFirmwareVersion, GetDetection01 B. Today `GetDetectionSlopeContent(PoluxCommands.GetDetection01, 1)` skips the first two entries. It counts A as index 0, skips the firmware reply and returns B's `DetectionSlopeContent`. The new lookup filters to A and B and takes element 1, which is B, the same result. `GetDateContent(PoluxCommands.GetDate)` today goes through the private one-argument lookup to index 0. It now reaches the indexed method with the default 0, and both return the first entry's `DateContent`.

For the failure cases, take a collection with no GetForceFactor reply. `GetIntContent(PoluxCommands.GetForceFactor)` throws `NullReferenceException` today because `GetResponse` returns null and `.IntContent` is read on it. It still throws that, since `ElementAtOrDefault` hands back null and the property access is unchanged. `GetStringContent(PoluxCommands.GetFirmwareVersion)` on a collection without that reply returns null before and after. `GetIsSucceed` still returns false for a missing response because its null check is untouched. On an empty collection `Succeed` is false in both versions. If a single reply has `IsSucceed` false among otherwise good ones, it is false in both.

A few things have to stay exactly as they are. No public method name changes. The return types stay the same. The string getter keeps its asymmetric null handling. Callers that check `Succeed` against the command count, or decide from `Succeed` whether the next command may run, see the same booleans. The types and members used from elsewhere, `Response`, `IsSucceed`, `Command` and the content properties, are read the same way as now.

Tests should pin down the cases that the shortcuts could get subtly wrong. First, the index counts only responses of the requested command, as in the example above. Second, a negative or too-large index yields false from `GetIsSucceed` and a null-reference exception from the typed getters. Third, the one-argument `GetStringContent` still returns null for a missing command, while the indexed one throws. Fourth, `Succeed` is false for an empty collection and for a single failing reply among good ones. Finally, a one-argument call such as `GetTimeContent(PoluxCommands.GetTime)` gives the same value as the explicit index 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELRINEX.Polux.Calculation;
 using WELRINEX.Polux.Measurement;
 
@@ -18,42 +19,18 @@
             get
             {
                 // An empty collection counts as not succeeded, so no replies at all is treated as
-                // a failure.
-                if (this.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (Response l_respResponse in this)
-                {
-                    // A single failed or invalid response makes the whole collection fail.
-                    if (!l_respResponse.IsSucceed)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // a failure. A single failed or invalid response makes the whole collection fail.
+                return this.Count > 0 && this.All(l_respResponse => l_respResponse.IsSucceed);
             }
-        }
-
-        /// <summary>
-        /// Gets the response success of the command with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        /// <returns>The response succes</returns>
-        public Boolean GetIsSucceed(PoluxCommands p_pcCommand)
-        {
-            return GetIsSucceed(p_pcCommand, 0);
         }
 
         /// <summary>
         /// Gets the response success of the command with the specified command and index
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
-        /// <param name="p_nIndex">The response index</param>
+        /// <param name="p_nIndex">The response index, the first response of the command by default</param>
         /// <returns>The response succes</returns>
-        public Boolean GetIsSucceed(PoluxCommands p_pcCommand, Int32 p_nIndex)
+        public Boolean GetIsSucceed(PoluxCommands p_pcCommand, Int32 p_nIndex = 0)
         {
             Response l_respResponse = GetResponse(p_pcCommand, p_nIndex);
             // A missing response reports false instead of throwing, whereas the content getters
@@ -69,7 +46,7 @@
         public String GetStringContent(PoluxCommands p_pcCommand)
         {
             // This overload returns null when no response for the command exists.
-            return this.GetResponse(p_pcCommand)?.Content;
+            return this.GetResponse(p_pcCommand, 0)?.Content;
         }
 
         /// <summary>
@@ -86,118 +63,59 @@
         }
 
         /// <summary>
-        /// Gets the integer content of the response with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        /// <returns>The integer content</returns>
-        public Int32 GetIntContent(PoluxCommands p_pcCommand)
-        {
-            // This throws NullReferenceException if no response for the command is present.
-            return GetResponse(p_pcCommand).IntContent;
-        }
-
-        /// <summary>
         /// Gets the integer content of the response with the specified command and index
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
-        /// <param name="p_nIndex">The response index</param>
+        /// <param name="p_nIndex">The response index, the first response of the command by default</param>
         /// <returns>The integer content</returns>
-        public Int32 GetIntContent(PoluxCommands p_pcCommand, Int32 p_nIndex)
+        public Int32 GetIntContent(PoluxCommands p_pcCommand, Int32 p_nIndex = 0)
         {
+            // This throws NullReferenceException if no response for the command and index is present.
             return GetResponse(p_pcCommand, p_nIndex).IntContent;
-        }
-
-        /// <summary>
-        /// Gets the double content of the response with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        /// <returns>The double content</returns>
-        public Double GetDoubleContent(PoluxCommands p_pcCommand)
-        {
-            return GetResponse(p_pcCommand).DoubleContent;
         }
 
         /// <summary>
         /// Gets the double content of the response with the specified command and index
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
-        /// <param name="p_nIndex">The response index</param>
+        /// <param name="p_nIndex">The response index, the first response of the command by default</param>
         /// <returns>The double content</returns>
-        public Double GetDoubleContent(PoluxCommands p_pcCommand, Int32 p_nIndex)
+        public Double GetDoubleContent(PoluxCommands p_pcCommand, Int32 p_nIndex = 0)
         {
             return GetResponse(p_pcCommand, p_nIndex).DoubleContent;
-        }
-
-        /// <summary>
-        /// Gets the content of the response with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        /// <returns>The content</returns>
-        public DateTime GetDateContent(PoluxCommands p_pcCommand)
-        {
-            return GetResponse(p_pcCommand).DateContent;
         }
 
         /// <summary>
         /// Gets the content of the response with the specified command and index
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
-        /// <param name="p_nIndex">The response index</param>
+        /// <param name="p_nIndex">The response index, the first response of the command by default</param>
         /// <returns>The content</returns>
-        public DateTime GetDateContent(PoluxCommands p_pcCommand, Int32 p_nIndex)
+        public DateTime GetDateContent(PoluxCommands p_pcCommand, Int32 p_nIndex = 0)
         {
             return GetResponse(p_pcCommand, p_nIndex).DateContent;
-        }
-
-        /// <summary>
-        /// Gets the content of the response with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        /// <returns>The content</returns>
-        public DateTime GetTimeContent(PoluxCommands p_pcCommand)
-        {
-            return GetResponse(p_pcCommand).TimeContent;
         }
 
         /// <summary>
         /// Gets the content of the response with the specified command and index
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
-        /// <param name="p_nIndex">The response index</param>
+        /// <param name="p_nIndex">The response index, the first response of the command by default</param>
         /// <returns>The content</returns>
-        public DateTime GetTimeContent(PoluxCommands p_pcCommand, Int32 p_nIndex)
+        public DateTime GetTimeContent(PoluxCommands p_pcCommand, Int32 p_nIndex = 0)
         {
             return GetResponse(p_pcCommand, p_nIndex).TimeContent;
-        }
-
-        /// <summary>
-        /// Gets the content of the response with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        /// <returns>The content</returns>
-        public DetectionSlope GetDetectionSlopeContent(PoluxCommands p_pcCommand)
-        {
-            return GetResponse(p_pcCommand).DetectionSlopeContent;
         }
 
         /// <summary>
         /// Gets the content of the response with the specified command and index
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
-        /// <param name="p_nIndex">The response index</param>
+        /// <param name="p_nIndex">The response index, the first response of the command by default</param>
         /// <returns>The content</returns>
-        public DetectionSlope GetDetectionSlopeContent(PoluxCommands p_pcCommand, Int32 p_nIndex)
+        public DetectionSlope GetDetectionSlopeContent(PoluxCommands p_pcCommand, Int32 p_nIndex = 0)
         {
             return GetResponse(p_pcCommand, p_nIndex).DetectionSlopeContent;
-        }
-
-        /// <summary>
-        /// Gets the response with the specified command
-        /// </summary>
-        /// <param name="p_pcCommand">The command ID</param>
-        private Response GetResponse(PoluxCommands p_pcCommand)
-        {
-            return GetResponse(p_pcCommand, 0);
         }
 
         /// <summary>
@@ -205,24 +123,13 @@
         /// </summary>
         /// <param name="p_pcCommand">The command ID</param>
         /// <param name="p_nIndex">The response index</param>
+        /// <returns>The response, or null if there is none for this command and index</returns>
         private Response GetResponse(PoluxCommands p_pcCommand, Int32 p_nIndex)
         {
             // The index counts only responses for the requested command, in list order. For
             // example, index 1 is the second GetDetection01 reply even if other replies sit
-            // between them.
-            Int32 l_nIndex = 0;
-            foreach (Response l_respResponse in this)
-            {
-                if (l_respResponse.Command == p_pcCommand)
-                {
-                    if (l_nIndex == p_nIndex)
-                    {
-                        return l_respResponse;
-                    }
-                    l_nIndex++;
-                }
-            }
-            return null;
+            // between them. A negative or too large index gives null.
+            return this.Where(l_respResponse => l_respResponse.Command == p_pcCommand).ElementAtOrDefault(p_nIndex);
         }
     }
 }
